The country code page already knows which country the user has, and it preselects that row, yet the list always opens at the top. Someone whose country sits far down the alphabet sees no sign of the current choice and has to scroll or search for it. The page should open with that country in view, and return to it when a search is cleared. The back-to-top image must still be offered whenever the first row is off screen. Callers should be able to turn this off and keep opening at the top; unknown countries also open at the top.

The page receives a country name, keeps it in `country`, and uses it for one thing: asking the view model's `FindCountry` for a row to preselect. Nothing then moves the list to that row. On a long alphabetical list the highlight is therefore usually below the fold, and the user cannot tell that the page knows the current choice at all.

I know that the phone entry page builds this page with two arguments, the code collection and its `PhoneCountryDialingCodeText`. That call has to keep compiling, so I leave the constructor alone and put the switch on a public property, `OpensAtSelectedCountry`. It defaults to true, because the point is that existing users of the page get the better opening position without doing anything, and a caller that prefers the old start sets it to false before showing the page.

The scroll itself is simple; the back-to-top image is the part that needs thought. Today the image starts hidden and becomes visible only in `ListView_ItemDisappearing`, when the first row of the first group leaves the screen. If the list jumps straight to a distant row, the first row may never be realised, so it never disappears, and the image would stay hidden exactly when it is most useful.

I solve that by showing the image at the moment I ask for the jump and letting the existing row events correct it. If the first row never appears, the image stays visible, which is right. If it appears briefly and is then scrolled away, the appearing handler hides the image and the disappearing handler brings it back. If the chosen country is near the top and the first row remains on screen, the appearing handler hides it. The result does not depend on which of these orders a platform picks, as long as the events follow the request.

Take a list whose first row is Albania and a page created with "Portugal". Under the present lines the list shows Albania at the top and the image is hidden, and it stays that way until the user scrolls. Under the new lines `FindSelectedRow` returns the Portugal row, `IsFirstRow` is false for it, the image is set visible, and the list is asked to put Portugal in the centre without animation.

Now take the same list with "portugal" in lower case. `FindCountry` matches exactly, so it gives null, `FindSelectedRow` returns null and `JumpToSelectedCountry` leaves early. The list opens at Albania with the image hidden, as it does today. I do not loosen the matching here, because that rule belongs to the view model and would also change which row is preselected. A page created with "Albania" also leaves early, since a fresh list already shows its first row.

The scroll request is posted with `Device.BeginInvokeOnMainThread` instead of being made inline. The jump is requested at the end of `BuildListView`, before the layout has been handed to the page, and centring a row needs a list that has a height. Posting lets the current pass finish first. That is probably enough on both platforms, but it is the one thing I want confirmed on real devices. I skip animation because the page should open in place rather than visibly run through the alphabet.

Because the work is posted, the list could change before it runs. The callback therefore asks for the selected row again and scrolls only if it gets the same object. If a search has removed that row from the list in between, the request simply lapses, and the image is corrected by the first row appearing.

`FindSelectedRow` does not trust `FindCountry` alone. The same view model and its current list survive a rebuild, so the page can reappear with a filtered list that lacks the user's country, and I cannot assume which list `FindCountry` searches. Walking the groups of `CountryDialingCodeList` and comparing by reference answers the question that matters, namely whether the row can be scrolled to right now. The cost is one pass over a list of countries, which is negligible for something done on opening and after a search.

Clearing a search is the second moment when the user loses their place. The view model restores the full list when the search bar loses focus with empty text. I considered jumping on every such loss of focus, but someone who scrolls to a spot, touches the search bar and changes their mind would be pulled away for no reason. So `searchApplied` becomes true only when a search is pressed with text, and only then does an empty unfocus trigger the jump and reset the flag.

That flag is a field rather than a local next to the search bar for the same reason the filtered list matters above. When the page reappears, the search bar is new and empty while the list is still filtered; focusing and leaving it then restores the full list. A local would have forgotten the earlier search by then. My handlers are attached after the view model's own, so by the time I look for the row the full list should already be back. If the view model ever restored it later, the row might be missing and no jump would happen, which is a mild failure.

The two visibility handlers each repeat the same first-row comparison and the same null check on the image. The jump needs both as well, so I move them into `IsFirstRow` and `ShowBackToTop` rather than write a third copy. The handlers keep their conditions: a null item is ignored, an empty list is ignored, and the first row is still taken from the current list, filtered or not. The null check on the image also covers a page built with no groups, where no image is created.

Some comments stop being accurate and have to move with the behaviour. The one in front of the tap gesture says the image returns only after the first row scrolls out of view, and the one where it is initially hidden gives the disappearing handler as the sole trigger. The notes on `country`, on rebuilding at each appearance and on unmatched names also need to mention the opening position, including that every appearance returns to the selected country rather than to wherever the user had scrolled.

A test should pin down the decisions more than the pixels: a known country away from the top requests a scroll to its row and shows the image; the first country, an unknown name and the option turned off request nothing. For search, it should cover a cleared search that returns to the row, an untouched search bar that loses focus without moving the list, and a filtered list without the country that opens at its top. A manual pass on each platform should then check a country two or three rows down, where the image must end up hidden.

@@ -3,7 +3,9 @@
  * list. The constructor wraps the supplied codes in a CountryDialingCodeSelectionViewModel and
  * sets it as the BindingContext. Each OnAppearing rebuilds the whole content: a search bar wired
  * to the view model's handlers, a grouped ListView bound to CountryDialingCodeList and, when at
- * least one group exists, a floating back-to-top image. Tapping a row raises CountryCodeSelected
+ * least one group exists, a floating back-to-top image. Unless OpensAtSelectedCountry is turned
+ * off, the list then moves to the row of the country passed in. Tapping a row raises
+ * CountryCodeSelected
  * with the chosen DialingCountry and then pops the page, so subscribers must attach before the
  * user taps.
  */
@@ -32,15 +34,25 @@
     {
         
         /// <summary>
-        /// Country name used to preselect a row. The view model's FindCountry matches it exactly
-        /// against DialingCountry.Name.
+        /// Country name used to preselect a row and to find the row the list opens at. The view
+        /// model's FindCountry matches it exactly against DialingCountry.Name.
         /// </summary>
         private string country = "";
         /// <summary>
-        /// Created only when the list has groups at build time; the visibility handlers check it
-        /// for null.
+        /// Created only when the list has groups at build time; ShowBackToTop checks it for null.
         /// </summary>
         private Image androidScrollToTop = null;
+        /// <summary>
+        /// True from a search with text until the search bar loses focus while empty. It is a field
+        /// because the view model's filtered list outlives the search bar when the page is rebuilt.
+        /// </summary>
+        private bool searchApplied = false;
+
+        /// <summary>
+        /// Whether the list moves to the selected country when the page appears and when a search
+        /// is cleared. On by default; set it to false before showing the page to open at the top.
+        /// </summary>
+        public bool OpensAtSelectedCountry { get; set; } = true;
 
         public event CountryCodeSelectedEventHandler CountryCodeSelected;
         /// <summary>
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// Content is rebuilt on every appearance, so new views replace the old ones while the same
-        /// view model and its current list are kept.
+        /// view model and its current list are kept. The scroll position is not kept: the list opens
+        /// at the selected country again, or at the top if there is none to show.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -104,6 +117,24 @@
             // with empty text restores the full list.
             searchBar.SearchButtonPressed += _vm.SearchBar_SearchButtonPressed;
             searchBar.Unfocused += _vm.SearchBar_Unfocused;
+
+            // Attached after the view model's handlers, so the full list is back before the jump.
+            // Without an earlier search the list is left where the user scrolled it.
+            searchBar.SearchButtonPressed += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(searchBar.Text))
+                {
+                    searchApplied = true;
+                }
+            };
+            searchBar.Unfocused += (sender, e) =>
+            {
+                if (searchApplied && string.IsNullOrEmpty(searchBar.Text))
+                {
+                    searchApplied = false;
+                    JumpToSelectedCountry(listview);
+                }
+            };
 
             var searchStack = new StackLayout()
             {
@@ -144,7 +175,8 @@
                     NumberOfTapsRequired = 1
                 };
                 // Scrolls the view model's FirstItem to the centre with animation and hides the
-                // image. The image shows again only after the first row scrolls out of view.
+                // image. The image shows again once the first row scrolls out of view or the list
+                // jumps to the selected country.
                 scrollToTopGesture.Tapped += (sender, e) =>
                 {
                     if (_vm.NumberOfTransactions > 0)
@@ -156,11 +188,13 @@
 
                 androidScrollToTop.GestureRecognizers.Add(scrollToTopGesture);
                 // Starts hidden; ListView_ItemDisappearing shows it once the first row leaves the
-                // screen.
+                // screen, and JumpToSelectedCountry shows it when the list opens further down.
                 androidScrollToTop.IsVisible = false;
                 listview.ItemDisappearing += ListView_ItemDisappearing;
                 listview.ItemAppearing += ListView_ItemAppearing;
             }
+
+            JumpToSelectedCountry(listview);
 
             return layout;
         }
@@ -187,7 +221,8 @@
                 OnCountryCodeSelected( new CountryCodeSelectedEventArg(e.Item as DialingCountry));
             };
 
-            // A case or spelling difference in the passed name leaves nothing selected.
+            // A case or spelling difference in the passed name leaves nothing selected, and the
+            // list then opens at the top.
             var sc = _vm.FindCountry(country);
             if (sc != null)
             {
@@ -197,33 +232,95 @@
             return list;
         }
 
-        private void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
-        {
-            if (e.Item != null)
-            {
-                // Compared by reference with the first row of the first group, so after a search
-                // this tracks the first row of the filtered list.
-                if (_vm.NumberOfTransactions > 0 && _vm.CountryDialingCodeList[0][0] == e.Item)
-                {
-                    if (androidScrollToTop != null)
+        /// <summary>
+        /// Moves the list to the selected country. Does nothing if there is no such row to go to,
+        /// or if it is the first row, which a fresh list shows anyway.
+        /// </summary>
+        private void JumpToSelectedCountry(ListView listview)
+        {
+            var row = FindSelectedRow();
+            if (row == null || IsFirstRow(row))
+            {
+                return;
+            }
+
+            // After a jump the first row may never have been on screen, so it never disappears and
+            // the image has to be shown here. If the first row does appear, ListView_ItemAppearing
+            // hides the image again.
+            ShowBackToTop(true);
+
+            // Posted so that the list is on the page before it scrolls. The row is looked up again
+            // because a search may have changed the list in the meantime.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (FindSelectedRow() == row)
+                {
+                    listview.ScrollTo(row, ScrollToPosition.Center, false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the row of the selected country, or null if the option is off, the name is
+        /// unknown or the current, possibly filtered, list does not contain the row.
+        /// </summary>
+        private object FindSelectedRow()
+        {
+            if (!OpensAtSelectedCountry)
+            {
+                return null;
+            }
+
+            object selected = _vm.FindCountry(country);
+            if (selected == null)
+            {
+                return null;
+            }
+
+            for (var group = 0; group < _vm.NumberOfTransactions; group++)
+            {
+                foreach (var row in _vm.CountryDialingCodeList[group])
+                {
+                    if (ReferenceEquals(row, selected))
                     {
-                        androidScrollToTop.IsVisible = false;
+                        return selected;
                     }
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares by reference with the first row of the first group, so after a search this
+        /// tracks the first row of the filtered list.
+        /// </summary>
+        private bool IsFirstRow(object item)
+        {
+            return item != null && _vm.NumberOfTransactions > 0 && _vm.CountryDialingCodeList[0][0] == item;
+        }
+
+        private void ShowBackToTop(bool visible)
+        {
+            if (androidScrollToTop != null)
+            {
+                androidScrollToTop.IsVisible = visible;
+            }
+        }
+
+        private void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (IsFirstRow(e.Item))
+            {
+                ShowBackToTop(false);
+            }
         }
 
         private void ListView_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
         {
-            if (e.Item != null)
-            {
-                if (_vm.NumberOfTransactions > 0 && _vm.CountryDialingCodeList[0][0] == e.Item)
-                {
-                    if (androidScrollToTop != null)
-                    {
-                        androidScrollToTop.IsVisible = true;
-                    }
-                }
+            if (IsFirstRow(e.Item))
+            {
+                ShowBackToTop(true);
             }
         }
     }
